The bank filter on the summary screen takes only one piece of text, so a user who follows two or three banks has to search them one after another. Let the filter accept several bank codes separated by commas, typed in either the Western or the Chinese form, and keep sessions involving any of them. Spaces around a code and empty entries should be ignored. A single code must filter as it does today.

The bank condition in OnSelectedChange passes the whole of BankName to Contains, once against every order's ofrbankcode and once against every bidbankcode. That works for a single code or a fragment of one, but a list is treated as one long literal. Take a session whose only order has ofrbankcode "ABC" and bidbankcode "DEF". With BankName "ABC,XYZ", neither code contains that text, so the session drops out, although the user clearly wants it. The filter can only ever express one code or fragment at a time.

I want the text read as a list of alternatives. It is split at ',' and '，', since people typing with a Chinese input method easily produce the full-width comma. Each piece is trimmed and blank pieces are dropped. The same "ABC,XYZ" then yields the two codes "ABC" and "XYZ", the first is found in the ofr code, and the session stays. With "AB" there is one piece, the same substring test runs, and the session passes before and after. I do not split at spaces, because that would change the meaning of a text with a space inside it, which today is matched as typed.

Another way would be a collection of selected banks in place of the text, but that would need a different input control, while BankName as a plain string already carries what is needed. I split once, before the loop over SessionDataList, so every session in one pass is judged against the same codes and the text is not parsed again for each of them. The matching goes into a small helper, because the condition is already long and would be hard to read with a second level of lookup inside it. The helper still goes through all ofr codes before it looks at any bid code, so the order of the checks stays as it is now.

The blank cases matter because the filter may well run while someone is still typing. "ABC," must behave like "ABC": an empty piece has to be discarded, since every string contains the empty string and the filter would otherwise let any session with orders through. If nothing remains, as with null, an empty text, a lone comma or only spaces, there is no bank filter. For only spaces, and for a code with a space before or after it, this differs from today, where the spaces are part of the searched text. A code that itself contains a comma could no longer be searched whole; bank codes probably never do, but that is worth checking.

The remark on the bankName field says only null or empty switches the filter off, so it has to be brought up to date. A test should pin down that one code gives the same sessions as before, that "ABC,XYZ" and "ABC， XYZ" both keep sessions with either bank on either side, that a session with neither is left out, and that "ABC," equals "ABC". Matching stays case-sensitive, and the tenor and product conditions around the bank check are untouched.

@@ -48,9 +48,14 @@
         private string sessionName = "全部";
         private string timeLimit = "全部";
         /// <summary>
-        /// Null or empty means no bank filter.
+        /// One or more bank codes separated by commas; a session passes when any of them matches.
+        /// Null, or text that holds no code, means no bank filter.
         /// </summary>
         private string bankName;
+        /// <summary>
+        /// The full-width comma is accepted too, since Chinese input methods produce it.
+        /// </summary>
+        private static readonly char[] BankSeparators = { ',', '，' };
         private ObservableCollection<LogModel> logsList = new ObservableCollection<LogModel>();
         private bool isLogsOpen = false;
 
@@ -349,11 +354,32 @@
                 OnSelectedChange();
             });
         }
+        /// <summary>
+        /// Splits the bank filter text into trimmed codes. Blank pieces are dropped, because an
+        /// empty code would match every order.
+        /// </summary>
+        private static List<string> SplitBankCodes(string text)
+        {
+            if (text == null) { return new List<string>(); }
+            return text.Split(BankSeparators).Select(x => x.Trim()).Where(x => x != "").ToList();
+        }
+
+        /// <summary>
+        /// True when any order of the session has one of the codes in its ofr or bid bank code.
+        /// </summary>
+        private static bool MatchesAnyBank(SessionExeOrderModel session, List<string> bankCodes)
+        {
+            return session.execordersList.Any(x => bankCodes.Any(c => x.ofrbankcode.Contains(c)))
+                || session.execordersList.Any(x => bankCodes.Any(c => x.bidbankcode.Contains(c)));
+        }
+
         private void OnSelectedChange()
         {
             // Filter changes made before the first query returns are ignored; that query applies
             // the current filters when it finishes.
             if (SessionDataList == null) { return; }
+            // Split once so that every session is tested against the same codes.
+            List<string> bankCodes = SplitBankCodes(BankName);
             List<SessionExeOrderModel> data = new List<SessionExeOrderModel>();
             for (int i = 0; i < SessionDataList.Count; i++)
             {
@@ -364,9 +390,9 @@
                 {
                     if (TimeLimit == null || TimeLimit == "全部" || SessionDataList[i].execordersList.Where(x => x.tenor == TimeLimit).ToList().Count > 0)
                     {
-                        // The bank match is a substring test against either the ofr or the bid
-                        // bank code.
-                        if (BankName == null || BankName == "" || SessionDataList[i].execordersList.Where(x => x.ofrbankcode.Contains(BankName)).ToList().Count > 0 || SessionDataList[i].execordersList.Where(x => x.bidbankcode.Contains(BankName)).ToList().Count > 0)
+                        // The bank match is a substring test of each entered code against either
+                        // the ofr or the bid bank code; one matching code is enough.
+                        if (bankCodes.Count == 0 || MatchesAnyBank(SessionDataList[i], bankCodes))
                         {
                             // A goodscode of "ALL" (the entry Instance_OnParameter adds) or null
                             // disables the product filter.
